When a document mail fails to go out during bulk printing and the mailer gives no error text, the failure vanishes without a sign. Every failed send should leave a diagnostic record identifying the customer and the mail's circumstances, without new pop-ups or recipient addresses in it.

Today the result of `_Send` matters only inside one branch: when it returns false and `_Error_Message` has content, a message box shows that text. When it returns false and the text is blank, the inner condition fails and the method ends as if the mail had gone out. Even in the reported case, the box shows only the mailer's text, without naming the customer, and nothing remains once it is dismissed. In a bulk run that makes it hard to say which document was not sent.

I want a record for both outcomes, so I build one detail line on any false result and write it through `System.Diagnostics.Trace`, which needs only an import. A second message box for the blank case is the obvious alternative, but I reject it: a false result without text is probably also what comes back when someone closes the mail form without sending, and a box there would be noise. That doubt is also why the blank case is traced as a warning and the case with text as an error. I write the trace before opening the box, so the record does not wait for somebody to dismiss it.

Take customer "C001", automatic mode, one recipient entry, two attachments and a blank error text. Now nothing happens; afterwards a warning carries cliente=C001, automatico=True, destinatarios=1, adjuntos=2 and error=(sin detalle). With the text "Timeout", the box still shows exactly "Timeout", and an error entry with error=Timeout precedes it.

I record counts rather than addresses, to keep personal data out of the trace; the recipient figure counts list entries, and one entry could probably hold several addresses. The finished string goes to the single-argument trace methods, so braces in an error text cannot break formatting. The trace calls depend on the TRACE symbol, which still has to be checked in the build settings. A test with a trace listener should pin down one warning for blank text, one error plus the box for real text, and no entry on success.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using brinoria.@global;
 
@@ -93,13 +94,24 @@
             send._CCOUsuarioActivo = toListCCFacturaElectronicaEmpresa.Count == 0;
             send._CCUsuarioActivo = send._CCOUsuarioActivo;
             send._EmailsCCO = toListCCFacturaElectronicaEmpresa;
-            // A failure is only reported by a message box when SendMail provides error text;
-            // nothing is returned to the caller.
+            // Every failure is traced, but the message box only appears when SendMail provides
+            // error text; nothing is returned to the caller.
             if (!send._Send(tcCliente, "", tcResumen))
             {
-                if (!string.IsNullOrWhiteSpace(send._Error_Message))
+                bool llConError = !string.IsNullOrWhiteSpace(send._Error_Message);
+                // Only the number of recipients is written, never their addresses.
+                string lcDetalle = string.Format(
+                    "Email no enviado: cliente={0}, tipo={1}, automatico={2}, destinatarios={3}, adjuntos={4}, error={5}",
+                    tcCliente, _TipoDocumento, tlAut, toEmailsDestino.Count, toFicherosAdjuntos.Count,
+                    llConError ? send._Error_Message : "(sin detalle)");
+                if (llConError)
                 {
+                    Trace.TraceError(lcDetalle);
                     brinoria.functions.FUNCTIONS._MessageBox(send._Error_Message);
+                }
+                else
+                {
+                    Trace.TraceWarning(lcDetalle);
                 }
             }
         }
